When the asset shown in the detail view changes, the view can mix data from two assets. If the user returns to an asset opened earlier, the group tabs, layout, fields and change history can still belong to the one viewed in between. If an earlier asset's answer arrives late, its group and name can land on the asset now shown.

The view should only ever present, and record history for, the selected asset. Late results and errors for an asset already left should be ignored, returning to an asset should load it again, and group-dependent tabs should wait until their asset's group is known.

The load in OnParametersSetAsync is guarded by one question: does the node's LstNotReload list contain this component's type name? That list belongs to the node, while everything the load produces (Asset_AssetGroupInfo, UserChangeHistory_Writer, CurrentFormHostDesigner and userDefInfosDataHelperData) belongs to the component instance. The guard therefore says whether the node has been loaded at some point, not whether this instance currently holds that node's data. As long as the instance only ever shows one node, the two are the same. The existing comment about clearing the previous node's layout shows that an instance is expected to move between nodes, and then they come apart.

The simplest failing case is going back. Take asset A in group 5 and asset B in group 1. Opening A puts the name in A's list and fills the instance with group 5. Opening B does the same with group 1. When A is selected again as the same node object, its list still contains the name, so the condition is false and nothing runs. The instance keeps group 1, B's layout, B's field data and a history writer built with B's PKID, while NodeDetailInfo is A.

The second failure is a matter of timing. The method awaits the group request and afterwards reads NodeDetailInfo again to store the result. That is a parameter, so it may have changed in the meantime. If B becomes current while A's request is pending and A's answer arrives last, then group 5 and A's name are written onto B's node. The writer is then created as AssetMobile with A's name and B's PKID, which is the worst outcome, because it could put a wrong entry into the history instead of only a wrong picture on the screen.

A third gap sits in the clearing step. It resets the field data and the layout but leaves the group info and the writer alone. If B's group request fails, the popup appears, yet the tabs are still chosen by A's group and the writer handed to the tabs is still A's. Nothing later in that load corrects it.

I want the instance to know which node its state belongs to, so I keep a reference to that node and load when it differs from the parameter or when the list lacks the name. Keeping the list check matters: another component can probably remove the name to ask for a refresh, and that has to go on working for the same node. I compare references rather than PKID values, because the load also writes the group, unique type and display name onto the node object, and a fresh object for the same asset needs those as well.

For late answers, the node reference alone is not enough. Going from A to B and back to A while everything is pending gives two loads for the same object, and the first would look current again. A counter raised at the start of each load separates them: a load whose number is no longer the latest stops. This works without cancellation support in the HTTP helper, which takes a request task and offers no token in the way it is called here. The overtaken request still runs to its end; only its outcome is dropped.

I consider keeping the results per node, so that returning to A shows them at once. I decide against it, because the group, name and field values can be changed by others in the meantime, and the stored sets would need their own rules for expiry. Loading again costs a group request and a field load per return. The full designer list stays shared across nodes, so it is not fetched again once it has been obtained.

The node reference has to be set before the first await. Showing the loading panel goes through an EventCallback, which probably makes the parent render and sets the parameters here again. With the reference and the list entry already in place, that second pass sees a load in progress and does nothing. For the same reason a failed load does not make the node eligible again: the error popup could cause another parameter pass, and the view might then request and complain in a loop. I also add the name only when it is absent, so repeated visits do not pile up duplicates in the list.

The loading panel needs care. Today the hide call runs as soon as the group answer is in. If an overtaken load did this, it would hide the panel that the newer load has just shown. So the check comes before the hide call, and the newer load hides the panel when its own answer arrives. If the parameter becomes null during a load, no newer load starts, the number stays current and the panel is still hidden. Working on the captured node also removes the null dereference that the present assignments would hit in that situation.

Clearing the group info on a node change has a consequence in the tab code. The software and hardware content fragments read Asset_AssetGroupInfo.AssetBaseInfo.AssetType_AssetGroupID.Value when they render, not when the tab is added. Once that property can go back to null, such a fragment rendering at the wrong moment would throw. The enclosing code has already matched the id into assettypeassetgroup, so the fragments can use that value. It is the id the tab was added for, which is also the more accurate choice between the mobile view and the ordinary one.

There is a visible price: while a different asset loads, the software, hardware and network tabs are absent and come back when the group is known. A user who was on the hardware tab is probably moved to another tab. I accept that, because otherwise a mobile view may be opened for an asset that is not mobile. When the same node is refreshed, its group info and writer are still its own, so I leave them in place and the tabs do not disappear.

The helper loads need the same discipline. The designer load currently takes the group id from the parameter; I pass it the id that its caller already has. A successful designer list is worth keeping even from an overtaken load, since it is the full list for all assets, but a failure there is reported only while the load is current. The user-defined data goes into a local first and is published after the check, so its error codes are judged for the current node only. An unauthorized answer to an overtaken load is dropped too; the newer load makes its own requests and handles the same answer itself.

With these rules the first example ends differently. On returning to A, the remembered node is B, so the condition is true, B's group and writer are cleared, and A's answer brings back group 5, A's layout and a writer with A's name and PKID. In the second example, A's load has number 1 and B's has number 2. When A's answer arrives last, 1 is not 2, the method returns, and B keeps group 1 and its own name.

A test should pin down four sequences with controllable responses: A, B, A with the same node objects; A then B with the answers in reverse order; a failing B after a successful A, where no group tabs and no writer remain; and a refresh of one node after its name is removed from the list. It is also worth checking that an overtaken load neither hides the loading panel nor opens the error popup, and that a plain re-render of an already loaded node sends no request.

@@ -1,8 +1,10 @@
 /*
- * Shows one asset's details as a tab set. Parameter setting loads the asset's group info once per
- * node, using the node's LstNotReload list as a guard. It then copies the group and type onto
- * NodeDetailInfo, builds the change-history writer, picks the overview layout and loads
- * user-defined field data. Rendering reads those results to decide which tabs appear: an overview
+ * Shows one asset's details as a tab set. Parameter setting loads the asset's group info when the
+ * node is not the one this instance loaded last, or when the node's LstNotReload list does not
+ * name this component. It then copies the group and type onto that node, builds the
+ * change-history writer, picks the overview layout and loads user-defined field data. A load that
+ * has been overtaken by a newer one drops its node-specific results and its errors.
+ * Rendering reads those results to decide which tabs appear: an overview
  * tab, software, hardware and network tabs chosen by asset group and by RightsList, and an
  * additional tab holding the user-defined fields. Unauthorized responses at any load step clear
  * the stored access token and force a reload to the login route.
@@ -75,6 +77,18 @@
         /// </summary>
         private const int MobileAssetGroupID = 5;
 
+        /// <summary>
+        /// Node that the loaded data of this instance belongs to, set as soon as its load starts.
+        /// LstNotReload can't tell this, because it stays with the node when another node is shown.
+        /// </summary>
+        private NodeDetailData loadedNode;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds a different number here after an await has
+        /// been overtaken and must not publish anything for its node.
+        /// </summary>
+        private int currentLoadNumber;
+
         #endregion
 
         #region Parameter
@@ -169,10 +183,30 @@
         protected override async Task OnParametersSetAsync()
         {
             //Loading page control.
-            if (NodeDetailInfo != null && !NodeDetailInfo.LstNotReload.Contains(this.GetType().Name))
-            {
+            // A node that was loaded before is loaded again when this instance has shown another
+            // node since, because the data held here then belongs to that other node.
+            if (NodeDetailInfo != null
+                && (!ReferenceEquals(loadedNode, NodeDetailInfo) || !NodeDetailInfo.LstNotReload.Contains(this.GetType().Name)))
+            {
+                // The parameter can change while the awaits below are pending, so the whole load
+                // works on the node it started for.
+                NodeDetailData node = NodeDetailInfo;
+                int loadNumber = ++currentLoadNumber;
+
                 //Mark the page as loaded so it is not loaded again.
-                NodeDetailInfo.LstNotReload.Add(this.GetType().Name);
+                if (!node.LstNotReload.Contains(this.GetType().Name))
+                {
+                    node.LstNotReload.Add(this.GetType().Name);
+                }
+
+                // The group info and the history writer are dropped only when the node changes. On
+                // a refresh of the same node they are still its own, and the tabs stay in place.
+                if (!ReferenceEquals(loadedNode, node))
+                {
+                    Asset_AssetGroupInfo = null;
+                    UserChangeHistory_Writer = null;
+                    loadedNode = node;
+                }
 
                 // Clearing these means renders that occur while the awaits below are pending don't
                 // hand the previous node's layout or field data to the child tabs.
@@ -187,13 +221,21 @@
 
                 // The request task is not awaited here; the helper awaits it, and the same task is
                 // handed to ShowError on failure.
-                var resultTypeAsset = httpClient.GetAsync($"asset/GetAssetGroupInfo/{NodeDetailInfo.PKID}");
+                var resultTypeAsset = httpClient.GetAsync($"asset/GetAssetGroupInfo/{node.PKID}");
 
                 JsonResponse<AssetGroupedIOModel> responseTypeAsset = await apiHttpClient.GetFromJsonAsync<JsonResponse<AssetGroupedIOModel>>(resultTypeAsset);
+
+                // An overtaken load leaves the loading panel alone; the newer load hides it.
+                if (loadNumber != currentLoadNumber)
+                    return;
 
                 // The loading panel is invoked again with a fresh argument object that leaves
                 // Visible unset; this happens before the success check, so it runs on both paths.
                 await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
+
+                // A newer load can also start while the panel is being hidden.
+                if (loadNumber != currentLoadNumber)
+                    return;
 
                 if (responseTypeAsset?.IsSuccess == true)
                 {
@@ -224,24 +266,23 @@
 
                     Asset_AssetGroupInfo = responseTypeAsset?.Data;
 
-                    // These node fields are shared with other components through NodeDetailInfo.
-                    // LoadAllHostDesigner also checks the group id set here, so this assignment
-                    // must come before LoadCurrentFormHostDesigner.
-                    NodeDetailInfo.AssetType_AssetGroupID = Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetGroupID;
-
-                    NodeDetailInfo.AssetType_AssetUniqueType = Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetUniqueType;
+                    // These node fields are shared with other components through the node. They are
+                    // written to the node this load started for, not to the current parameter.
+                    node.AssetType_AssetGroupID = Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetGroupID;
+
+                    node.AssetType_AssetUniqueType = Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetUniqueType;
 
                     // Falls back to an empty name when the response has no asset base info.
-                    NodeDetailInfo.TreeNodeDisplayName = responseTypeAsset?.Data?.AssetBaseInfo?.AssetName ?? "";
+                    node.TreeNodeDisplayName = responseTypeAsset?.Data?.AssetBaseInfo?.AssetName ?? "";
 
                     // For ChangeHistory
                     TypeOfUserChangeHistory userChangeType = TypeOfUserChangeHistory.Asset;
 
                     // Change history defaults to Asset. Only the Mobile and Printer groups switch
                     // to their own history types, and a null group id keeps the default.
-                    if (NodeDetailInfo?.AssetType_AssetGroupID != null)
-                    {
-                        switch ((TypeOfAssetGroup)NodeDetailInfo?.AssetType_AssetGroupID)
+                    if (node.AssetType_AssetGroupID != null)
+                    {
+                        switch ((TypeOfAssetGroup)node.AssetType_AssetGroupID)
                         {
                             case TypeOfAssetGroup.Mobile:
                                 userChangeType = TypeOfUserChangeHistory.AssetMobile; break;
@@ -256,14 +297,17 @@
                         httpClient,
                         ADManagerSetClassic,
                         userChangeType,
-                        NodeDetailInfo?.TreeNodeDisplayName,
-                        NodeDetailInfo?.PKID);
+                        node.TreeNodeDisplayName,
+                        node.PKID);
 
                     // The layout is loaded before the user-defined data. Both loads report their
                     // own errors, and a failure in one does not stop the other.
-                    await LoadCurrentFormHostDesigner(Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetGroupID, Asset_AssetGroupInfo?.AssetBaseInfo?.AssetTypeID);
-
-                    await LoadUserDefInfosData(lstTableUserDefInfos);
+                    await LoadCurrentFormHostDesigner(Asset_AssetGroupInfo?.AssetBaseInfo?.AssetType_AssetGroupID, Asset_AssetGroupInfo?.AssetBaseInfo?.AssetTypeID, loadNumber);
+
+                    if (loadNumber != currentLoadNumber)
+                        return;
+
+                    await LoadUserDefInfosData(lstTableUserDefInfos, node, loadNumber);
                 }
                 else
                 {
@@ -291,12 +335,17 @@
         /// </summary>
         /// <param name="assetGroupID"></param>
         /// <param name="assetTypeID"></param>
+        /// <param name="loadNumber">Number of the load this call belongs to.</param>
         /// <returns></returns>
-        private async Task LoadCurrentFormHostDesigner(int? assetGroupID, int? assetTypeID)
+        private async Task LoadCurrentFormHostDesigner(int? assetGroupID, int? assetTypeID, int loadNumber)
         {
             // If the designer list could not be loaded, LstAllFormHostDesigner stays null and the
             // current list below remains empty.
-            await LoadAllHostDesigner();
+            await LoadAllHostDesigner(assetGroupID, loadNumber);
+
+            // The layout of an overtaken load must not replace the one of the newer node.
+            if (loadNumber != currentLoadNumber)
+                return;
 
             CurrentFormHostDesigner = new List<FormHostDesignerIOModel>();
 
@@ -325,12 +374,12 @@
             }
         }
 
-        private async Task LoadAllHostDesigner()
-        {
-            // The fetch runs only when the node has a group id and nothing has been cached yet. A
+        private async Task LoadAllHostDesigner(int? assetGroupID, int loadNumber)
+        {
+            // The fetch runs only when the asset has a group id and nothing has been cached yet. A
             // failed fetch leaves the cache null so the next call retries, while a successful
             // fetch with null data caches an empty list and is not repeated.
-            if (NodeDetailInfo?.AssetType_AssetGroupID != null && LstAllFormHostDesigner == null)
+            if (assetGroupID != null && LstAllFormHostDesigner == null)
             {
                 HttpClient httpClient = await apiHttpClient.GetAuthenticatedClient(false);
 
@@ -338,11 +387,13 @@
 
                 JsonResponse<List<FormHostDesignerIOModel>> response = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<FormHostDesignerIOModel>>>(result);
 
+                // The list covers all assets, so it is kept even when this load was overtaken.
+                // Errors are reported only for the current load.
                 if (response?.IsSuccess == true)
                 {
                     LstAllFormHostDesigner = response.Data ?? new List<FormHostDesignerIOModel>();
                 }
-                else
+                else if (loadNumber == currentLoadNumber)
                 {
                     if (response?.ErrorCode == ErrorCodes.UnAuthorized)
                     {
@@ -366,13 +417,19 @@
         /// code. It is null before loading and during a reload.
         /// </summary>
         private UserDefInfosDataHelperData userDefInfosDataHelperData { get; set; }
-        private async Task LoadUserDefInfosData(List<TypeOfTableUserDefInfos> lstTableUserDefInfos)
+        private async Task LoadUserDefInfosData(List<TypeOfTableUserDefInfos> lstTableUserDefInfos, NodeDetailData node, int loadNumber)
         {
             HttpClient httpClient = await apiHttpClient.GetAuthenticatedClient(false);
 
             // A new helper is created per call. It loads the field definitions and values for the
-            // requested tables and this node.
-            userDefInfosDataHelperData = await new UserDefInfosDataHelper().LoadData(apiHttpClient, httpClient, lstTableUserDefInfos, NodeDetailInfo);
+            // requested tables and the given node.
+            UserDefInfosDataHelperData loadedData = await new UserDefInfosDataHelper().LoadData(apiHttpClient, httpClient, lstTableUserDefInfos, node);
+
+            // Neither the fields nor the errors of an overtaken load reach the newer node.
+            if (loadNumber != currentLoadNumber)
+                return;
+
+            userDefInfosDataHelperData = loadedData;
 
             // Only the UnAuthorized and Exception codes are acted on; any other code, or a null
             // result, is ignored silently.
@@ -448,9 +505,10 @@
                     {
                         AddTabPage(builder, 16, LocalizationRESX.TabSoftware, "./Images/Icons/DetailTabs/Software.png", "tabPage", softwareBuilder =>
                         {
-                            // This check runs inside the tab content fragment, so it reads
-                            // Asset_AssetGroupInfo when that fragment renders.
-                            if (Asset_AssetGroupInfo.AssetBaseInfo.AssetType_AssetGroupID.Value == MobileAssetGroupID)
+                            // This check runs when the tab content fragment renders, and
+                            // Asset_AssetGroupInfo may be cleared by then. It therefore uses the
+                            // group id the tab was added for.
+                            if (assettypeassetgroup == MobileAssetGroupID)
                             {
                                 softwareBuilder.OpenComponent<AssetManagerUI.Shared.Components.Details.Asset.Mobile.SW_Mobile.AssetMobileSoftware>(22);
                                 // The mobile views and AssetHardware receive the node cast to
@@ -472,7 +530,7 @@
                     {
                         AddTabPage(builder, 26, LocalizationRESX.TabHardware, "./Images/Icons/DetailTabs/Hardware.png", "tabPage", hardwareBuilder =>
                         {
-                            if (Asset_AssetGroupInfo.AssetBaseInfo.AssetType_AssetGroupID.Value == MobileAssetGroupID)
+                            if (assettypeassetgroup == MobileAssetGroupID)
                             {
                                 hardwareBuilder.OpenComponent<AssetManagerUI.Shared.Components.Details.Asset.Mobile.HW_Mobile.AssetMobileHardware>(32);
                                 hardwareBuilder.AddComponentParameter(33, "DetailDataInfo", (FormDetailBaseData)NodeDetailInfo);
